Adding an IP camera breaks or stores poor data when details are missing. One stored device with an empty type value, or one active camera without an address, makes every later add fail. An address typed with capitals is not recognised as already registered, so the camera is added twice. Missing resolution or preset lists also stop the add, blank entries become choices, a camera with neither a low nor a medium resolution gets no default, and one reporting no model name is saved nameless. Such cameras should be added once, with sensible values.

The common thread here is that the code building a camera record trusts every value it reads, whether it comes from devices already in the database or from the camera itself. Where a value is missing, it either throws a NullReferenceException or quietly writes something unusable. I want each of those reads to have a defined outcome, without altering what a camera that reports everything gets today.

The first read is the filter that picks out camera devices. It calls ToLower on the property value as soon as the tag is "type", so a single non-deleted device whose type value is null throws inside the predicate. That device need not have anything to do with the camera being added. A null test ahead of the lowercase comparison is enough: such a property simply is not "rtsp", and the device is left out.

The duplicate check has two separate faults. It takes FirstOrDefault on the "ip" tag and goes straight to Value, so an active camera without that property, or with a null value, throws. It also lowercases the stored address but not the selected one. The two faults sit in one expression, and untangling them inline would make it harder to read, so I prefer a small private method that answers whether a device has the selected address.

With an active camera stored at "CAM-Lobby" and the same text selected again, the present comparison is "cam-lobby" against "CAM-Lobby", which is false, so the camera goes in a second time. An ordinal comparison that ignores case gives true and the method returns early. For a numeric address such as "10.0.0.5" both forms give the same answer. I considered lowercasing the right-hand side as well, but that still needs null handling, while string.Equals copes with a null selected address by itself.

If the stored device has no address, I treat it as not matching. The alternative would be to refuse the insert when in doubt, but a record without an address says nothing about the camera in hand, and refusing would leave the user with no new device and no explanation. Inactive cameras still do not count, because the Active test stays in front.

On the camera side, the resolution list is used directly in a Select, and the preset list in a foreach. A null list throws in either place, and a blank string becomes an option the user can pick but that means nothing. Both lists need the same treatment, so one private helper turns null into an empty list and drops null, empty and whitespace-only entries. I do not trim or reorder the entries that remain, since their text is stored as the option value and is probably handed back to the camera later. Whether the ONVIF library ever returns null for these lists still has to be checked, but handling it costs very little.

The default resolution is a quieter problem. The code looks for an option named "low", then for one named "medium", and otherwise leaves the empty string. Take a camera whose only resolution is "1920x1080", and suppose ResolutionHelper names it "High". Today the property is stored with one valid option and an empty Value. Falling back to the first remaining option makes the value "1920x1080". With options named high and medium, the medium one is still chosen, because the fallback only applies when the medium lookup finds nothing.

I choose the first option rather than trying to compute the smallest resolution. Picking the smallest would mean parsing strings whose format this code never looks into, and that is a larger assumption than the problem justifies. If the camera offers no usable resolution at all, FirstOrDefault returns null and the value stays empty as now. I do not want to invent a resolution the camera never offered.

For the name, both the device name and brand_name copy the model name from the ONVIF query. If that is blank, the device ends up with no name to identify it. The selected device model carries a name of its own, already exposed through the ModelName property, so that is the natural second choice, and the address is the last resort because it is what the query was made with. For instance, a reported name of "" with a selected name of "Generic camera" now gives "Generic camera" in both fields instead of two empty strings. A name the camera does report is used exactly as before.

I keep the two name fields on one computed local value so that they cannot drift apart. The comment above the device construction says the name never comes from the selected model, which stops being true, so it has to describe the order of preference. The same goes for the comments on the address comparison, the resolution options, the default resolution and the presets. The summary on ModelName should also say when that name does reach the stored device.

Nothing changes in how the class is used. DeviceCreationHandler constructs it with a unit of work and the selected model, and that constructor stays untouched; the new methods are all private. Property tags, the "RTSP" type value and the no-preset option keep their present form, so records that are already stored keep their meaning. Existing records with an empty name or resolution are not repaired, as this only affects cameras being added.

Tests should pin the stored-data cases first: a device with a null type value beside a valid camera, an active camera with no "ip" property, and an address that matches with capitals in it, which must lead to no insert. The camera cases are a lone high resolution, an empty or null list, a blank preset among real ones, and the three steps of the name fallback. OnvifAPI is a concrete class that probably needs a reachable camera, so the second group may call for a device simulator, while the private methods themselves stay simple enough to verify by reading.

@@ -83,40 +83,42 @@
                         return false;
 
                     bool condition = dev.DeviceProperties.FirstOrDefault(dp => dp.Tag.ToLower() == "type" &&
-                                    dp.Value.ToLower() == "rtsp") != null;
+                                    dp.Value != null && dp.Value.ToLower() == "rtsp") != null;
 
                     return condition;
                 },
                 "DeviceProperties").ToList();
 
-            // Only active cameras count: an active one whose "ip" property, lowercased, equals the
-            // selected address stops the insert, while an inactive camera at that address does
-            // not.
-            if (cameraDevices.Where(dev => dev.Active && dev.DeviceProperties.Where(x => x.Tag == "ip").FirstOrDefault().Value.ToLower() == _selectedDeviceModel.IpAddress).Count() > 0)
+            // Only active cameras count: an active one whose "ip" property equals the selected
+            // address in any letter case stops the insert, while an inactive camera at that
+            // address does not.
+            if (cameraDevices.Any(dev => dev.Active && HasSelectedAddress(dev)))
             {
                 // the camera exists already.  Do not add it again.
                 return;
             }
 
             // SupportedResolutions and IsPTZSupported come from the query made in CanCreate.
-            List<String> supportedResolutions = _onvifAPI.SupportedResolutions;
+            List<String> supportedResolutions = WithoutBlanks(_onvifAPI.SupportedResolutions);
 
             var ptzSupported = _onvifAPI.IsPTZSupported;
 
-            // Each resolution string from the camera becomes an option whose display name comes
+            // Each non-blank resolution from the camera becomes an option whose display name comes
             // from ResolutionHelper.GetName.
             var deviceOptionResolutions = supportedResolutions.Select(resolution => new DevicePropertyOptionValue() { OptionValue = resolution, Name = ResolutionHelper.GetName(resolution) }).ToList();
 
 
             // The default resolution is the option named "low", else the one named "medium", else
-            // empty. With options named high and medium, the medium value is chosen.
+            // the first option. With options named high and medium, the medium value is chosen. It
+            // stays empty only when the camera offers no usable resolution.
             string resolution_tmp = string.Empty;
             DevicePropertyOptionValue resolutionOption = deviceOptionResolutions.Find(x => x.Name.ToLowerInvariant() == "low");
             if (resolutionOption != null)
                 resolution_tmp = resolutionOption.OptionValue;
             else
             {
-                resolutionOption = deviceOptionResolutions.Find(x => x.Name.ToLowerInvariant() == "medium");
+                resolutionOption = deviceOptionResolutions.Find(x => x.Name.ToLowerInvariant() == "medium")
+                    ?? deviceOptionResolutions.FirstOrDefault();
                 if (resolutionOption != null)
                     resolution_tmp = resolutionOption.OptionValue;
             }
@@ -125,20 +127,22 @@
             // below.
             string fps_tmp = "25";
 
-            // The device name and brand_name both come from the model name the camera reported,
-            // not from the selected model. cameramanagement_url is stored with the literal {ip}
-            // token, unsubstituted here.
+            // The device name and brand_name both come from the model name the camera reported.
+            // The selected model is used only when the camera reported none.
+            string cameraName = GetCameraName();
+
+            // cameramanagement_url is stored with the literal {ip} token, unsubstituted here.
             Device rtspCameraDevice =
                 new Device()
                 {
                     Active = true,
-                    Name = _onvifAPI.ModelName,
+                    Name = cameraName,
                     DeviceProperties = new List<DeviceProperty>()
                         {
                             new DeviceProperty() { 
                                  Tag = "brand_name", 
                                  ReadOnly = true, 
-                                 Value = _onvifAPI.ModelName,
+                                 Value = cameraName,
                                  Visible = true
                                 },
                             new DeviceProperty() { 
@@ -219,10 +223,10 @@
 
             // PTZ cameras get an extra ptz_preset property. Its first option, which is also the
             // default, uses the no-preset resource text as both name and value, followed by one
-            // option per position returned by FetchPTZPositions.
+            // option per non-blank position returned by FetchPTZPositions.
             if (_onvifAPI.IsPTZSupported)
             {
-                List<String> ptzPositions = _onvifAPI.FetchPTZPositions();
+                List<String> ptzPositions = WithoutBlanks(_onvifAPI.FetchPTZPositions());
 
                 var ptzPresetsList = new List<DevicePropertyOptionValue>();
                 ptzPresetsList.Add(new DevicePropertyOptionValue() { Name = AppResources.EquipmentConfiguration_PTZNoPresetOptionText, OptionValue = AppResources.EquipmentConfiguration_PTZNoPresetOptionText });
@@ -245,8 +249,47 @@
         }
 
         /// <summary>
-        /// Returns the name from the selected device model, which can differ from the name the
-        /// camera reported and stored on the device.
+        /// Compares the device's "ip" property with the selected address, ignoring letter case. A
+        /// device without an address never matches.
+        /// </summary>
+        private bool HasSelectedAddress(Device device)
+        {
+            DeviceProperty ipProperty = device.DeviceProperties.FirstOrDefault(x => x.Tag == "ip");
+            if (ipProperty == null || ipProperty.Value == null)
+                return false;
+
+            return string.Equals(ipProperty.Value, _selectedDeviceModel.IpAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the non-blank values in their original order, or an empty list for null.
+        /// </summary>
+        private static List<String> WithoutBlanks(List<String> values)
+        {
+            if (values == null)
+                return new List<String>();
+
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the model name the camera reported, else the selected model's name, else the
+        /// selected address.
+        /// </summary>
+        private string GetCameraName()
+        {
+            if (!string.IsNullOrWhiteSpace(_onvifAPI.ModelName))
+                return _onvifAPI.ModelName;
+
+            if (!string.IsNullOrWhiteSpace(_selectedDeviceModel.ModelName))
+                return _selectedDeviceModel.ModelName;
+
+            return _selectedDeviceModel.IpAddress;
+        }
+
+        /// <summary>
+        /// Returns the name from the selected device model. It can differ from the name stored on
+        /// the device, which is the one the camera reported unless that was blank.
         /// </summary>
         public string ModelName
         {
